A Market carries two audit pairs, who created it and when, and who last updated it and when, but each half is a separate value that the saving code must remember to assign. It is easy to set the user and forget the date, and nothing on the record shows that a pair is incomplete. Callers should be able to record a creation or an update in one step, with user and date always going in together, and to ask whether each pair is complete. Existing callers that assign the four values themselves must see no difference.

The audit part of Market is four independent nullable values: CreateBy, CreateDate, UpdateBy and UpdateDate. Each property hands its value to a private field and does nothing else. The comment above _createBy is frank about the consequence: the class never fills them in, so whoever saves a Market has to assign them. That is a rule for every saving caller to remember, and the type gives no help in following it.

The awkward part is that the four values are really two facts. A user id without a date says somebody changed the market at an unknown moment, and a date without a user is no better. With separate setters, half a fact is as easy to write as a whole one. I know of one update in the tests that builds a Market with MarketTvRecId, MarketName and UpdateBy = 4 and leaves UpdateDate out, while the data layer passes UpdateBy and UpdateDate on as separate parameters. Unless the database supplies a date itself, which still has to be checked, that update probably goes out without one.

Take that update as the first example. Today, setting UpdateBy = 4 on a fresh instance leaves UpdateBy at 4 and UpdateDate at null, and the gap only shows if somebody compares the two by hand. With the new method, StampUpdate(4, new DateTime(2024, 3, 1, 10, 0, 0)) leaves UpdateBy at 4 and UpdateDate at 1 March 2024, 10:00. The call does not compile without a date, because both parameters are required and neither is nullable.

So I want one method per pair, StampCreate and StampUpdate, each taking the user id and the date and writing both fields. Beside each goes a question, IsCreateStamped and IsUpdateStamped, that is true only when both halves have a value. For the instance with UpdateBy = 4 and no date, IsUpdateStamped gives false; after the StampUpdate call above it gives true. A saver can use that to catch a half-filled pair before it goes any further.

A single stamping method that works out for itself whether this is a creation or an update is tempting, since empty creation fields look like a sign of a new market. That guess fails on the update I described: a Market built only to carry new values has CreateBy and CreateDate at null although its row already exists. It would be stamped as created, and its update pair would stay empty. The caller knows which operation it is performing, so the caller should name it.

The other obvious route is to have the setters do the work, for instance letting UpdateBy fill UpdateDate whenever the date is missing. I reject that because the same setters probably also serve when a stored market is read back, and a row with a missing date would then acquire an invented one. It would also make the result depend on the order of assignments in an object initializer. The setters stay plain, and anybody assigning the four values directly gets exactly what they assign.

The date comes in as an argument instead of being read from the clock inside the class. Nothing here says whether the stored dates are local or universal time, and picking one silently could mix the two in the same column. It also lets a caller saving several markets use one moment for all of them, and lets a test compare against a fixed value. The price is one more argument per call, which seems fair for not hiding that choice.

Overwriting needs a decision too. Stamping replaces whatever the pair held, just as the setters do, so a second StampUpdate records the later change, which is what an update pair is for. For creation this means that calling StampCreate on a market that already has a creator loses the old values. I prefer to say so in the comment rather than throw, because the record validates nothing elsewhere, and IsCreateStamped gives a careful caller the means to check first.

The two pairs stay apart. StampCreate leaves UpdateBy and UpdateDate as they are, and StampUpdate leaves the creation pair as it is. Some systems fill both pairs on insert, but I have no ground for assuming that rule here, and a caller who wants it can make both calls with the same arguments. For the same reason IsCreateStamped returning false is not an error in itself: it is the normal state of an instance that only carries an update.

I make the two questions methods and not read-only properties on purpose. Grids and serializers that walk the public properties of a record would pick up two extra columns or members, and this type is described as a serializable record. Methods stay out of their way. No instance field is added either, since both answers follow from the four fields already there, so the field-based serialized shape does not move.

Some wording has to follow. The header says nothing is stamped and that members stay null until a caller sets them, and the comment on _createBy says assignment is the only way; both become incomplete. They should say that stamping happens only on request. That second comment sits on a private field, where somebody using the type from another project does not get it as a tooltip, so CreateBy and UpdateBy each deserve a short summary pointing to the method that sets the whole pair.

Tests should pin down that StampCreate on a new Market sets CreateBy and CreateDate to the given values and leaves the update pair null, and the mirror image for StampUpdate. A second stamp with a different user and date should replace both halves. Each question should be checked in all four states: nothing set, only the user, only the date, and both, with true for the last alone. One more case should confirm that assigning UpdateBy directly still leaves UpdateDate at null, because existing callers rely on plain setters.

@@ -1,8 +1,9 @@
 /*
  * Serializable record for one market, made of nullable ids, code, name and currency strings, and
  * create/update audit fields. Each property passes straight through to its private field; nothing
- * is validated, defaulted or stamped. Every member therefore starts as null on a new instance and
- * stays that way until a caller sets it.
+ * is validated or defaulted, and the audit fields are stamped only when a caller asks for it
+ * through StampCreate or StampUpdate. Every member therefore starts as null on a new instance and
+ * stays that way until a caller sets or stamps it.
  */
 namespace Sydenor.CmsB2C.Bo.B2C
 {
@@ -14,7 +15,8 @@
         private int? _countryLocationTvRecId;
         /// <summary>
         /// CreateBy, CreateDate, UpdateBy and UpdateDate are ordinary settable values. The class
-        /// never fills them in, so whoever saves a Market has to assign them.
+        /// never fills them in on its own, so whoever saves a Market has to assign them, or call
+        /// StampCreate or StampUpdate to set the user and the date of one pair together.
         /// </summary>
         private int? _createBy;
         private System.DateTime? _createDate;
@@ -61,6 +63,10 @@
             set => _countryLocationTvRecId = value;
         }
 
+        /// <summary>
+        /// User half of the creation pair. Setting it does not touch CreateDate; use StampCreate
+        /// to set both.
+        /// </summary>
         public int? CreateBy
         {
             get => _createBy;
@@ -71,6 +77,29 @@
         {
             get => _createDate;
             set => _createDate = value;
+        }
+
+        /// <summary>
+        /// Records who created the market and when, in one step. Both values replace whatever was
+        /// there before, so check IsCreateStamped first if an earlier creator must be kept.
+        /// UpdateBy and UpdateDate are left alone.
+        /// </summary>
+        /// <param name="userId">Stored in CreateBy.</param>
+        /// <param name="stampDate">
+        /// Stored in CreateDate as given; the choice of clock and time zone is the caller's.
+        /// </param>
+        public void StampCreate(int userId, System.DateTime stampDate)
+        {
+            _createBy = userId;
+            _createDate = stampDate;
+        }
+
+        /// <summary>
+        /// True when CreateBy and CreateDate are both set, false when either one is null.
+        /// </summary>
+        public bool IsCreateStamped()
+        {
+            return _createBy.HasValue && _createDate.HasValue;
         }
 
         public int? LocalLangCultureId
@@ -127,6 +156,10 @@
             set => _sysLangCultureId = value;
         }
 
+        /// <summary>
+        /// User half of the update pair. Setting it does not touch UpdateDate; use StampUpdate
+        /// to set both.
+        /// </summary>
         public int? UpdateBy
         {
             get => _updateBy;
@@ -138,5 +171,28 @@
             get => _updateDate;
             set => _updateDate = value;
         }
+
+        /// <summary>
+        /// Records who last updated the market and when, in one step. Both values replace whatever
+        /// was there before. CreateBy and CreateDate are left alone and may be null, as they are on
+        /// an instance built only to carry an update.
+        /// </summary>
+        /// <param name="userId">Stored in UpdateBy.</param>
+        /// <param name="stampDate">
+        /// Stored in UpdateDate as given; the choice of clock and time zone is the caller's.
+        /// </param>
+        public void StampUpdate(int userId, System.DateTime stampDate)
+        {
+            _updateBy = userId;
+            _updateDate = stampDate;
+        }
+
+        /// <summary>
+        /// True when UpdateBy and UpdateDate are both set, false when either one is null.
+        /// </summary>
+        public bool IsUpdateStamped()
+        {
+            return _updateBy.HasValue && _updateDate.HasValue;
+        }
     }
 }
